When LinearInterpolate or Differentiate returns false, it is hard to tell why: the first prints only a bare exception message, the second prints nothing. Debug output should name the failing operation, with the input sizes or the error behind it. Results must stay the same.

Both methods report failure through a bool, so the debug output is the only place where a cause could appear. LinearInterpolate prints ex.Message alone. The text names neither the method nor the input, and a generic framework message says little among other output. Differentiate is worse: its guard covers four different conditions, sets diff to null and returns false silently, and its catch block drops the exception altogether.

I keep Debug.Print, since LinearInterpolate already uses it, and pass the values as format arguments. Throwing from Differentiate or adding an out parameter for the reason would be more direct, but either would change what callers deal with. For the guard, one message giving both lengths and the required minimums is enough to tell all four conditions apart, so I don't need to split the test into separate branches.

Take x = [1, 4, 9] with a diff of length 1. The guard rejects it because 1 is less than 2, and today nothing is printed. With the change the output gives x length 3 and diff length 1 beside what is needed, and the caller still gets false and a null diff. For LinearInterpolate with a null x and N = 4, today's output is only the exception text; the new line starts with "LinearInterpolate failed (input length null, factor 4)", then gives the exception type and that same text.

Null arrays are the main trap, because reading Length while reporting would throw a second exception, so each length is printed as "null" when the array is missing. In the guard the message also has to come before diff is cleared, or its length would always read as null. The catch in Differentiate is hard to reach once the guard has passed, but it should still name the error. A test with a trace listener could pin the method name and lengths for a null x, a null diff and a short diff, along with the unchanged false results. Debug.Print only emits in builds that define DEBUG, so release output stays quiet.

@@ -365,7 +365,11 @@
             } catch(Exception ex) {
                 // Any exception ends here, including those from the argument checks. The caller
                 // gets false, and interpolated refers to the same array as x.
-                Debug.Print(ex.Message);
+                Debug.Print("LinearInterpolate failed (input length {0}, factor {1}): {2}: {3}",
+                    x == null ? "null" : x.Length.ToString(),
+                    N,
+                    ex.GetType().Name,
+                    ex.Message);
                 interpolated = x;
                 return false;
             }
@@ -383,13 +387,21 @@
                 // failure it is set to null. x = [1, 4, 9] gives [3, 5]; entries past index
                 // x.Length − 2 are left unchanged.
                 if(x == null || diff == null || x.Length <= 1 || diff.Length < x.Length-1) {
+                    // Report the lengths before diff is cleared below.
+                    Debug.Print("Differentiate rejected its arguments: x length {0} (at least 2 needed), " +
+                        "diff length {1} (at least x length - 1 needed)",
+                        x == null ? "null" : x.Length.ToString(),
+                        diff == null ? "null" : diff.Length.ToString());
                     diff = null;
                     return false;
                 }
                 for(int i = 1; i < x.Length; ++i)
                     diff[i-1] = x[i]-x[i-1];
                 return true;         
-            } catch {
+            } catch(Exception ex) {
+                Debug.Print("Differentiate failed: {0}: {1}",
+                    ex.GetType().Name,
+                    ex.Message);
                 diff = null;
                 return false;
             }
